The half-hourly offer rotation is harder to follow and change than it should be. When the draw hits the offer that was just shown, it draws again by calling itself, with no limit on how often. The offer pools (1 to 4 for regular players, 1 to 10 for VIP), the 1800-second period and the ten offer objects are each written out in several places. Changing one means finding them all. The rotation should pick a new offer in a single draw and show each other offer with equal chance. Players should notice no difference in what they see.

Each frame, Update reads the elapsed-seconds count from PlayerPrefs and writes the countdown text. It then branches. If the count is 1800 or more, it calls Randomize. Otherwise it reloads LastRandomOffer into Offer and calls Select. Randomize draws a number with UnityEngine.Random.Range: 1 to 10 for VIP players and 1 to 4 for everyone else. If that number equals the stored LastRandomOffer, Randomize simply calls itself again. Otherwise it resets the count to 0, hides all ten objects one line at a time and calls Select. Select saves the offer back and walks through ten separate if blocks to activate the one matching object.

The recursion is the part I trust least. It does terminate in practice, because a repeat has only a one-in-four or one-in-ten chance per draw. But nothing in the code guarantees it. The guarantee rests silently on the pools being larger than one. If someone later shrinks the regular pool to a single offer, the rotation for a player whose last offer is that one recurses until the stack overflows. A draw that leaves the last offer out by construction removes that possibility completely.

The second problem is duplication. The pool sizes exist only as the literal bounds 11 and 5, and an explanatory comment is needed to say these mean 1 to 10 and 1 to 4. The period 1800 appears twice in Update. The ten objects are listed once in the hiding block and again in the ten if blocks of Select. Adding an eleventh offer today means editing the VIP bound, the hide list and the Select chain, and forgetting any one of them fails silently.

My plan is to name the three numbers once as constants: the rotation period, the total number of offer slots and the size of the regular pool. I will also add one small method that maps an offer number from 1 to 10 to its object through a switch. Randomize then hides every slot with a loop from 1 to the slot count. Select activates a single slot after a range check. The public fields o1 to o10 stay exactly as they are. The inspector assigns them, and the menu test sets o9 active directly, so they must not be renamed or folded into an array field.

I considered building a GameObject array from the ten fields instead of writing a switch. Building it on every call would allocate every frame, because Select runs on every frame through Update. Caching it would capture whatever the fields hold on first use, and in the test setup they are probably assigned after the component is added. The switch has neither problem and keeps the fields as the only source of truth.

For the draw, I want exactly the distribution the recursion produces today. When the last offer lies inside the pool, that is uniform over the pool minus that offer. When it does not, it is uniform over the whole pool. So when the last offer is between 1 and the pool size, I draw from one fewer value with Range(1, pool). If the result is at or above the last offer, I step it up by one. This maps the pool-minus-one values one to one onto the pool without the last offer, so each remaining offer keeps equal weight. When the last offer is outside the pool, I draw Range(1, pool + 1), which matches the old behaviour where no draw could ever equal it.

Here is a concrete case. A regular player has a count of 1800 and LastRandomOffer 2. Today, Range(1, 5) yields 1 to 4. A 2 is rejected and drawn again, so the accepted result is 1, 3 or 4, each a third of the time. Under the new lines, Range(1, 4) yields 1, 2 or 3. The 2 and the 3 are at or above 2, so they become 3 and 4. The outcomes are 1, 3 and 4, each with one third, and the result is reached in one call.

A second case is a player who had VIP, was last shown offer 7 and no longer has VIP. Today, Range(1, 5) can never return 7, so the first draw is always accepted. Under the new lines, 7 lies outside the regular pool of 4, so the full Range(1, 5) is used and the outcome is the same. A first run with LastRandomOffer still 0 follows the same path, which keeps the "stored 0 accepts any draw" behaviour the old comment described. I will rewrite that comment, since it speaks of recursion that no longer exists.

One thing does differ: how many random numbers a rotation consumes. The old code could call Range several times, and the new code calls it exactly once. A test that seeds the generator and expects a particular offer could therefore see a different value. Nothing stored changes, though. The PlayerPrefs keys OfferPerMidHour, LastRandomOffer, VIP and Language are read and written just as before, so saved games are unaffected.

Select must keep its current contract. It saves Offer to LastRandomOffer first and only ever activates; it never hides the others. Hiding happens only in Randomize at a rotation. I will not add hiding to Select. The test flips o9 on by hand, and the present per-frame behaviour leaves such an object alone until the next rotation, so that should stay. For an Offer outside 1 to 10, for example 0 before any draw, the old chain matched nothing and changed nothing. The new range check gives the same result, and the switch's null default is never reached from Select.

Hiding in Randomize still calls SetActive on every slot. An unassigned field therefore throws, as the old explicit o1.SetActive(false) lines would. I don't want to quietly skip nulls, because that would hide a wiring mistake in the scene.

Update changes only in that 1800 becomes the period constant in the countdown and in the rotation check. The integer-division comment stays true word for word. The countdown is still computed before Randomize resets the count. So at a count of 1800 the text reads "Next offer in 0 minutes" on that frame, and a count between 1681 and 1740 still reads "Next offer in 1 minutes", as the menu tests expect. The language branches are not touched.

A test should pin down several things. First, with VIP 0, LastRandomOffer 4 and a count of 1800, one Update leaves LastRandomOffer somewhere from 1 to 3. It also leaves the count at 0 and only that offer's object active, with o9 hidden again even if it was switched on by hand beforehand. Second, with VIP 1 and LastRandomOffer 10, the new offer lies between 1 and 9. Third, with VIP 0 and LastRandomOffer 7, the result lies between 1 and 4. Repeating the first case many times and checking that 4 never appears would guard the exclusion itself.

Below 1800, Update with LastRandomOffer 3 should activate o3, save 3 and leave the count unchanged. It should also leave any other object in whatever state it already had, which matches what the code does today.

@@ -23,9 +23,14 @@
     public GameObject o9;
     public GameObject o10;
     public Text NextIn;
+    // Seconds between offer rotations, and how many of the offer objects above exist.
+    private const int RotationSeconds = 1800;
+    private const int OfferCount = 10;
+    // Regular players only draw from the first offers; VIP players draw from all of them.
+    private const int RegularOfferCount = 4;
     void Update ()
     {
-        Next = 1800 - PlayerPrefs.GetInt("OfferPerMidHour");
+        Next = RotationSeconds - PlayerPrefs.GetInt("OfferPerMidHour");
         // Integer division rounds down: a count of 1000 gives (1800 - 1000) / 60 = 13 minutes, and
         // a count of 1741 or more shows 0.
         Next = Next / 60;
@@ -43,7 +48,7 @@
         {
             NextIn.text = "Siguiente oferta en " + Next.ToString() + " minutos";
         }
-        if (PlayerPrefs.GetInt("OfferPerMidHour") >= 1800)
+        if (PlayerPrefs.GetInt("OfferPerMidHour") >= RotationSeconds)
         {
             Randomize();
 
@@ -55,93 +60,69 @@
     }
     void Randomize ()
     {
+        int pool = RegularOfferCount;
         if (PlayerPrefs.GetInt("VIP") == 1)
         {
-            // VIP players draw from offers 1 to 10 and others from 1 to 4, since the upper bound
-            // is exclusive.
-            Offer = UnityEngine.Random.Range(1, 11);
+            // VIP players draw from every offer, others only from the regular ones.
+            pool = OfferCount;
+
+        }
+        int last = PlayerPrefs.GetInt("LastRandomOffer");
+
+        // The last offer is left out of the draw instead of drawing again until it differs. A
+        // stored offer outside the pool, such as 0 on a first run or a VIP offer after VIP ends,
+        // leaves every offer in the pool available.
+        if (last >= 1 && last <= pool)
+        {
+            // Draws from one value fewer and steps over the last offer, so each of the other
+            // offers stays equally likely.
+            Offer = UnityEngine.Random.Range(1, pool);
+            if (Offer >= last)
+            {
+                Offer = Offer + 1;
+            }
 
         } else
         {
-            Offer = UnityEngine.Random.Range(1, 5);
+            Offer = UnityEngine.Random.Range(1, pool + 1);
 
         }
-        
-        // A repeat of the last offer draws again through recursion, while a stored offer of 0
-        // accepts any draw.
-        if (Offer != PlayerPrefs.GetInt("LastRandomOffer"))
+
+        PlayerPrefs.SetInt("OfferPerMidHour",0);
+        for (int i = 1; i <= OfferCount; i++)
         {
-            PlayerPrefs.SetInt("OfferPerMidHour",0);
-            o1.SetActive(false);
-            o2.SetActive(false);
-            o3.SetActive(false);
-            o4.SetActive(false);
-            o5.SetActive(false);
-            o6.SetActive(false);
-            o7.SetActive(false);
-            o8.SetActive(false);
-            o9.SetActive(false);
-            o10.SetActive(false);
-            Select();
-
-        } else
-        {
-            Randomize();
+            OfferSlot(i).SetActive(false);
         }
+        Select();
     }
     void Select ()
     {
         // Saves the shown offer, so it survives scene reloads until the next 1800-second mark.
         PlayerPrefs.SetInt("LastRandomOffer", Offer);
-        if (Offer == 1)
+        // Offers outside 1 to OfferCount, such as 0 before the first draw, show nothing.
+        if (Offer >= 1 && Offer <= OfferCount)
         {
-            o1.SetActive(true);
-
-        }
-        if (Offer == 2)
-        {
-            o2.SetActive(true);
-
-        }
-        if (Offer == 3)
-        {
-            o3.SetActive(true);
-
-        }
-        if (Offer == 4)
-        {
-            o4.SetActive(true);
-
-        }
-        if (Offer == 5)
-        {
-            o5.SetActive(true);
-
-        }
-        if (Offer == 6)
-        {
-            o6.SetActive(true);
-
-        }
-        if (Offer == 7)
-        {
-            o7.SetActive(true);
-
-        }
-        if (Offer == 8)
-        {
-            o8.SetActive(true);
-
-        }
-        if (Offer == 9)
-        {
-            o9.SetActive(true);
-
-        }
-        if (Offer == 10)
-        {
-            o10.SetActive(true);
+            OfferSlot(Offer).SetActive(true);
 
         }
     }
+
+    // Maps an offer number from 1 to OfferCount to its object.
+    GameObject OfferSlot (int number)
+    {
+        switch (number)
+        {
+            case 1: return o1;
+            case 2: return o2;
+            case 3: return o3;
+            case 4: return o4;
+            case 5: return o5;
+            case 6: return o6;
+            case 7: return o7;
+            case 8: return o8;
+            case 9: return o9;
+            case 10: return o10;
+            default: return null;
+        }
+    }
 }
